When the data gathered for a push breaks one of the assumptions this query makes, the failure does not say what is wrong. Two dirty user rows and two dirty preferences rows produce the same generic "more than one element" error, and an autotracking rule holding conflicting values for one parameter fails without saying which rule it is. Someone reading the error cannot tell which stored data to look at. These failures should say which kind of record or which rule and parameter is at fault. Which data is accepted, and the kind of exception raised, should stay as they are.

The push query relies on two assumptions about stored data that it enforces only by accident. At most one user row and at most one preferences row may be dirty, and both reads lean on SingleOrDefault for that. An autotracking rule may not hold two different values under one parameter name, and getParameters leans on ToImmutableDictionary for that. Refusing to build a request from such data is right. What is poor is the explanation, because the library calls know nothing about users, preferences or rules.

Take two dirty user rows. Today SingleOrDefault throws an InvalidOperationException saying that the sequence contains more than one element. Two dirty preferences rows give exactly the same text, so only a stack trace separates the cases. With the new lines the first reads "Expected at most one dirty user row to push, but found 2." and the second says "preferences" in the same place. With no dirty row both reads still give null, and with one dirty row they still give that row, so the null-conditional ProjectTo calls keep working.

I want one small generic helper for both reads, since the rule is identical and only the word in the message differs. It takes rows that are already loaded, which means the check itself has no database work to fail on. Wrapping SingleOrDefault in a try/catch would be shorter, but InvalidOperationException is also what Entity Framework uses for unrelated trouble such as a query it cannot translate, and I would then be blaming duplicate rows for something else. Checking the count states the actual condition.

The cost is that every dirty row of the two kinds is loaded, where SingleOrDefault can stop at the second. These are tables that should hold very few rows, so I accept that in exchange for an honest count in the message. Limiting the read to two rows would make the count misleading, and a row limit without an ordering is something Entity Framework may warn about.

For the rule parameters, consider a rule with the entries ("app", "a") and ("app", "b"). ToImmutableDictionary throws an ArgumentException about a key that already exists with a different value, and nothing in it identifies the rule. Under the new lines the exception carries the rule's UniqueId and the name "app". I leave the two values out of the text, because they are the user's own data and the rule and name are enough to find the rows.

The subtle part is that ToImmutableDictionary does not reject every repeated name. Two entries ("app", "a") and ("app", "a") collapse into one today, because the values are equal. A plain "name already present" test would turn that accepted data into a failure, so the loop compares the values too and throws only when they differ. The builder uses the default comparer, so "App" and "app" remain separate keys, and a null name still ends in an ArgumentNullException from the lookup.

Picking the first user row or letting the last parameter value win would avoid the exceptions altogether, but it would push an arbitrary choice to the server and hide the inconsistency. I also keep the exception types: InvalidOperationException for the rows and ArgumentException for the parameters. MarkEntitiesAsSyncingQuery passes the result of Read() on to prepareRequest, so a failure here still surfaces before that step gets anything. Whether any code further up matches on the old message texts still has to be checked, though relying on library wording is unlikely.

Tests should pin down both row messages with two dirty rows of each kind, plus null for none and the row itself for one. For the parameters they should cover conflicting values, where the message must contain the rule's id and the parameter name, repeated equal values, which must still give a single entry, and names differing only in case, which must give two. The comments beside both reads mention SingleOrDefault or its behaviour, so they need to describe the new check instead.

@@ -6,6 +6,7 @@
  * Preferences are read together with the default project and task they point at and, when flagged,
  * every stored autotracking rule. Nothing is written back; the query only reads.
  */
+using System;
 using System.Collections.Immutable;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -61,9 +62,9 @@
             var tags = db.Tags.Include(te => te.Workspace).WhereLocal().WhereDirty().ProjectToImmutableList<Entities.Tag, Shared.Models.Tag>();
 
             var preferences = getPreferences(db);
-            // Yields null when no user row is dirty, and SingleOrDefault throws if more than one
+            // Yields null when no user row is dirty, and getSingleDirtyRow throws if more than one
             // is.
-            var user = db.Users.WhereDirty().SingleOrDefault()?.ProjectTo<User>();
+            var user = getSingleDirtyRow(db.Users.WhereDirty().ToArray(), "user")?.ProjectTo<User>();
 
             var favorites = db.Favorites
                 .Include(f => f.Workspace)
@@ -229,10 +230,26 @@
             return projectsDictionary;
         }
 
+        /// <summary>
+        /// Gives the only dirty row, or null when there is none. More than one is an error, and the
+        /// message says which kind of row it concerns.
+        /// </summary>
+        private static T? getSingleDirtyRow<T>(T[] dirtyRows, string description)
+            where T : class
+        {
+            if (dirtyRows.Length > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Expected at most one dirty {description} row to push, but found {dirtyRows.Length}.");
+            }
+
+            return dirtyRows.FirstOrDefault();
+        }
+
         private static PreferencesPushRequest getPreferences(WeldezaDatabase db)
         {
-            // Null when no preferences row is dirty; SingleOrDefault throws if more than one is.
-            var pushPreferences = db.Preferences.WhereDirty().SingleOrDefault()?.ProjectTo<Preferences>();
+            // Null when no preferences row is dirty; getSingleDirtyRow throws if more than one is.
+            var pushPreferences = getSingleDirtyRow(db.Preferences.WhereDirty().ToArray(), "preferences")?.ProjectTo<Preferences>();
             if (pushPreferences == null)
                 return new PreferencesPushRequest(null, null, null, null);
 
@@ -318,11 +335,24 @@
 
         /// <summary>
         /// Keys are parameter names compared with the default string comparer, which is
-        /// case-sensitive.
+        /// case-sensitive. A repeated name is accepted only when its value is the same each time.
         /// </summary>
         private static ImmutableDictionary<string, string> getParameters(AutotrackingRule rule)
-            => rule.Parameters.ToImmutableDictionary(
-                    p => p.Name,
-                    p => p.Value);
+        {
+            var parameters = ImmutableDictionary.CreateBuilder<string, string>();
+
+            foreach (var parameter in rule.Parameters)
+            {
+                if (parameters.TryGetValue(parameter.Name, out var value) && value != parameter.Value)
+                {
+                    throw new ArgumentException(
+                        $"Autotracking rule {rule.UniqueId} has conflicting values for the parameter '{parameter.Name}'.");
+                }
+
+                parameters[parameter.Name] = parameter.Value;
+            }
+
+            return parameters.ToImmutable();
+        }
     }
 }
